Fast teleporting only kicks in when the destination is a protected zone or near a cached destination. A portal whose exit is already loaded, such as a short hop within the same base, still waits through the full vanilla teleport. Such destinations should get the fast path too.

The TeleportTo postfix decides the fast path with a single test. The destination's zone must be in ProtectedZones, or HasDestinationNear(pos, 10f) must find a cached destination. If neither holds, _destinationPreloaded is false, the timer is left alone and UpdateTeleport runs the vanilla way. Loaded terrain is never considered at this point. A teleport to a spot the game has already streamed in is treated like one to an unknown far-off place. That is the case where preloading is least needed, yet it gets the slow path.

The prefix already finishes a fast teleport by checking ZNetScene.instance.IsAreaReady on the target and then finding a floor. So I use the same IsAreaReady call in the postfix as a third reason to take the fast path. Widening the 10-unit radius would be the wrong fix. Closeness to a cached destination is a proxy for "loaded", and asking the scene directly is exact. I only query it when the cheaper cached checks fail. I also guard against ZNetScene.instance being null, because unlike the prefix the postfix has no earlier ZoneSystem check to lean on.

Edge cases: the area can report ready at TeleportTo time and then stop being ready. The prefix still re-checks IsAreaReady and FindFloor before completing, and falls back to vanilla once the timer passes 5, so the worst case is the same as today's timeout. The debug line now says whether the destination was "preloaded" or "already loaded". The cached case keeps its exact existing text. The header comment needs the new condition added. A test should pin that a loaded destination far from any cache sets m_teleportTimer to 2.1, and that an unloaded, uncached one leaves it untouched.

Example: a portal exit 40 units away, in the player's current loaded area, in no protected zone and with no cached destination within 10 units. Today _destinationPreloaded is false and the teleport runs the vanilla way. With the new check IsAreaReady returns true, so the timer jumps to 2.1 and the player is placed on the first update. A distant, unloaded, uncached exit stays on the vanilla path under both versions.

@@ -1,6 +1,7 @@
 /*
- * Shortens the teleport when the destination is a protected zone or lies within 10 units of a
- * cached destination. The TeleportTo postfix makes that decision and advances the timer. The
+ * Shortens the teleport when the destination is a protected zone, lies within 10 units of a
+ * cached destination, or sits in an area that is already loaded. The TeleportTo postfix makes
+ * that decision and advances the timer. The
  * UpdateTeleport prefix then places the player and finishes as soon as the area is ready and a
  * floor is found. After 5 s it hands control back to the normal teleport code. Reset clears the
  * stored state.
@@ -25,14 +26,19 @@
 
         _teleportDestination = pos;
         Vector2s destZone = ZoneSystem.GetZone(pos);
-        _destinationPreloaded = PortalPreloadPlugin.ProtectedZones.Contains(destZone) || PortalPreloadPlugin.HasDestinationNear(pos, 10f);
+        bool cached = PortalPreloadPlugin.ProtectedZones.Contains(destZone) || PortalPreloadPlugin.HasDestinationNear(pos, 10f);
+        // A destination whose area is already loaded (for example a portal a short walk away)
+        // needs no preloading either, so it takes the fast path too.
+        bool alreadyLoaded = !cached && ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(pos);
+        _destinationPreloaded = cached || alreadyLoaded;
 
         if (_destinationPreloaded)
         {
             // Starting at 2.1 is already past the 0.5 wait in the prefix, so the player is moved
             // on the first update. About 2.9 s more remain before the 5 s timeout.
             __instance.m_teleportTimer = 2.1f;
-            PortalPreloadPlugin.PortalPreloadLogger.LogDebug($"Destination {destZone} is preloaded - fast teleport enabled");
+            string reason = alreadyLoaded ? "already loaded" : "preloaded";
+            PortalPreloadPlugin.PortalPreloadLogger.LogDebug($"Destination {destZone} is {reason} - fast teleport enabled");
         }
     }
 
